Lane enemies and flyers stay at the single spline distance that spawn rolls for them. A lane enemy is placed once and then stands still. A flyer only drifts through its displacement and shake while staying fixed along the track. Designers want to be able to have these enemies travel along the spline during their stay, for example walking toward or away from the player, with the speed set per prefab as a random range. Existing prefabs must behave exactly as today unless a speed is set, and tree enemies keep following their placeholder.

Today spawn rolls `splineDisplacement` once from `splineDisplacementMin` to `splineDisplacementMax`, and nothing afterwards changes it. A lane enemy's `grounded` returns at once whenever `moved` is true. On the first active frame it sets `moved`, looks up the spline point and rotation for that distance and its lane, applies them and turns a quarter turn about Y. After that it never touches the transform again. `flying` looks up the same fixed distance on lane 1 every frame and adds the smoothed `actualDisplacement` and the shake on top. So there is no way for a unit to travel along the track: the only motion is the flyer's shake and its offset easing toward `displacement` and then toward `endingPoint`.

The need is a per-spawn travel speed along the spline. I want it in the same style as the rest of the spawn parameters: a public min/max pair, `splineSpeedMin` and `splineSpeedMax`, rolled in spawn right next to `splineDisplacement`, into a private `splineSpeed`. Both public fields default to 0 in new fields of a serialized component, so every existing prefab rolls `Random.Range(0f, 0f)`, which is 0, and keeps today's behaviour exactly. That is the main compatibility guarantee, and I keep it by making a zero speed take a fast path that changes nothing.

The speed needs a limit, and I take it from the range the file already uses. The only distances this component ever passes to `GetSplinePointOverMultipleTiles` and `GetSplineRotationOverMultipleTiles` lie between `splineDisplacementMin` and `splineDisplacementMax`, because that is where spawn rolls them. I do not know how the lane controller behaves for distances beyond what the active tiles cover; it probably handles some margin, but that is unchecked. Clamping the travelled distance to the same range keeps every lookup inside values that are already exercised today. So a positive speed walks toward `splineDisplacementMax` and stops there, and a negative speed walks toward `splineDisplacementMin`. The sign gives the direction, and designers do not need another field for it. In case a prefab has the two bounds the wrong way round, I clamp between the smaller and the larger of them rather than trusting their order.

I put the stepping in one private helper, `advanceAlongSpline`, used by both movement paths. It returns whether the distance actually changed. For a zero speed it returns false immediately without touching `splineDisplacement`. Otherwise it adds `splineSpeed * Time.deltaTime`, clamps, stores the result and reports whether the value differs from before. `Time.deltaTime` is already how `updateDamage` counts down, so the two advance in the same frame time. Because `Update` returns early while the enemy is inactive or the game is paused, travel also stops during a pause, just as the damage timer does.

`grounded` is the part that needs the most care, because of `moved`. I considered dropping the `moved` check for walking enemies and re-placing them every frame. But that keeps doing two spline lookups per frame for an enemy that has reached the end of its range, and it blurs the meaning of the flag. Instead, the lane branch first calls the helper and returns only if `moved` is already set and the helper reports no advance. A standing lane enemy (speed 0) therefore is still placed exactly once per spawn, just as now. A walking one is re-placed on each frame in which it moves. Once it hits the clamp it stops being re-placed, because further steps give the same value.

To do this, I move the `moved` check from the top of `grounded` into the lane branch. That does not change tree enemies: `moved` is only ever set in the lane branch and is reset in spawn, so a tree enemy never saw it set and always fell through to the placeholder copy. Now it reaches that copy directly. Tree enemies ignore the speed completely. They are attached to a placeholder transform of a tile, not to a spline distance, and walking them would detach them from the tree.

For flyers the change is smaller. `flying` already re-queries the spline each frame, so calling the helper before the lookups is enough, and the return value does not matter there. The flyer keeps lane 1, and its smoothed displacement and shake are still added on top of the moving base point. The exit behaviour still comes from the easing timers in spawn and is left alone: after the stay time the target offset becomes `endingPoint`, and two seconds later `die(false)` runs if the enemy is still active. A travelling flyer therefore keeps travelling while it drifts to its ending offset.

An example with the new fields set: `splineDisplacementMin` 10, `splineDisplacementMax` 30, and both speed fields 4. Spawn rolls a distance of, say, 12 and a speed of exactly 4. At a steady 60 frames per second each frame adds about 0.0667, so after one second the enemy stands at about 16. It reaches 30 after 4.5 seconds and stays there. For a lane enemy, the frames after that return early again. Under the present code the same enemy stays at 12 for its whole life.

A second example with an existing prefab where both speed fields are 0: spawn rolls speed 0. The helper returns false on every call and never writes `splineDisplacement`. The lane enemy is placed on its first active frame and then returns early forever, which is exactly the present result. The flyer's base point stays at the rolled distance on lane 1.

Edge cases. If the rolled distance already sits on the bound the speed points at, the first step clamps back to the same value. The helper reports no change, but `moved` is still false on the first frame, so the enemy is placed once as usual. A negative speed with the rolled distance at the minimum behaves the same way. Since `splineSpeed` is rolled again in every spawn, a pooled unit never keeps the speed of its previous life. `splineDisplacement` is also rolled again, so a unit never starts where it stopped before.

Documentation has to follow. The file header says a lane enemy is placed "once", which becomes false for walking enemies. The doc on `moved` says `grounded` positions the enemy only once per spawn. The doc on `splineDisplacementMin`/`Max` describes the range only as lookup input, while it now also bounds travel. The comment in `grounded` says lane enemies are "placed once". I rewrite each of these, and add a doc comment for the new public range so designers know that 0 means standing still and that the sign picks the direction.

Nothing callers use changes. `spawn` keeps its signature, `active`, `renderers` and `resistance` are untouched, and the tint and pulse code in `Update` is not involved. So the spawning call from the gameplay manager and the in-game tests that read `active`, `resistance` and the `_NewColor` of the first renderer behave as before.

A test should pin down that a lane enemy with zero speed keeps its spawn position across several frames, which is the existing behaviour. It should also check that with a positive speed the position changes between frames and then settles once the distance reaches `splineDisplacementMax`, that a negative speed never goes below `splineDisplacementMin`, and that a tree enemy with a nonzero speed still matches its placeholder's position and rotation each frame. For flyers, a test can compare positions with the shake components set to zero and `displacement` held still, so that only the spline travel accounts for the difference.

@@ -2,8 +2,11 @@
  * Drives one pooled enemy unit. spawn picks either a lane or a flight path, starts two timed
  * easings under a per-spawn group id, and reads its timer and friend values from the unit's
  * GameUnitConnector attributes. Each active, unpaused frame Update places the enemy in one of
- * three ways: once on a lane spline, every frame on a tree placeholder, or along a smoothed,
- * shaking flight offset over the center lane. It then counts down the damage timer and pulses the
+ * three ways: on a lane spline (once, or on every frame in which it travels along the spline),
+ * every frame on a tree placeholder, or along a smoothed, shaking flight offset over the center
+ * lane whose base point may also travel along the spline. Travel speed comes from
+ * splineSpeedMin..splineSpeedMax and is zero unless a prefab sets it. It then counts down the
+ * damage timer and pulses the
  * material when isFriend is zero. die cancels the easings, may spawn a death particle and returns
  * the unit to GameUnitFactory.
  */
@@ -47,11 +50,22 @@
     
     /// <summary>
     /// Range for the distance along the spline that is passed to the lane controller's multi-tile
-    /// lookups.
+    /// lookups. spawn rolls the starting distance from it, and travel along the spline never leaves
+    /// it.
     /// </summary>
     public float splineDisplacementMin;
     public float splineDisplacementMax;
     
+    /// <summary>
+    /// Range for the speed, in spline distance per second, at which a lane enemy or flyer travels
+    /// along the spline after spawning. spawn rolls one value from it. Both default to 0, which
+    /// keeps the enemy at its spawn distance. A positive speed travels toward
+    /// splineDisplacementMax and a negative one toward splineDisplacementMin, and the enemy stops
+    /// at that end of the range. Tree enemies ignore it.
+    /// </summary>
+    public float splineSpeedMin;
+    public float splineSpeedMax;
+    
     public float damageTimer;
     
     public Transform attachedTo;
@@ -69,11 +83,18 @@
     
     private float splineDisplacement;
     
+    /// <summary>
+    /// Speed rolled by spawn from splineSpeedMin..splineSpeedMax; 0 means no travel.
+    /// </summary>
+    private float splineSpeed;
+    
     int lane = 1;
     public Vector3 vel = Vector3.zero;
     
     /// <summary>
-    /// Set once a lane enemy has been placed, so grounded positions it only once per spawn.
+    /// Set once a lane enemy has been placed. After that grounded positions it again only on frames
+    /// in which it advances along the spline, so a lane enemy that does not travel is placed once
+    /// per spawn.
     /// </summary>
     private bool moved = false;
     
@@ -165,6 +186,9 @@
         }
         
         splineDisplacement = Random.Range(splineDisplacementMin, splineDisplacementMax);
+        
+        // Rolled on every spawn, so a pooled unit never keeps the speed of its previous life.
+        splineSpeed = Random.Range(splineSpeedMin, splineSpeedMax);
         
         // After a random stay of stayTimeMin..stayTimeMax seconds the flight target becomes
         // endingPoint. Two seconds later the enemy dies unkilled if it is still active. The timers
@@ -282,13 +306,9 @@
     
     public void grounded()
     {
-        if(this.moved==true)
-        {
-            return;
-        }
-        
-        // Tree enemies follow their placeholder every frame. Lane enemies are placed once at the
-        // spline pose and turned a quarter turn about Y.
+        // Tree enemies follow their placeholder every frame and never travel along the spline.
+        // Lane enemies are placed at the spline pose and turned a quarter turn about Y: once per
+        // spawn, and again on every frame in which advanceAlongSpline moves them.
         if(this.onTree)
         {
             this.transform.position = this.attachedTo.position;
@@ -296,6 +316,12 @@
         }
         else
         {
+            bool advanced = this.advanceAlongSpline();
+            if(this.moved && !advanced)
+            {
+                return;
+            }
+            
             this.moved = true;
 			
 
@@ -319,6 +345,10 @@
         // vel carrying the velocity between frames. Flyers always use lane 1.
         actualDisplacement = Vector3.SmoothDamp(actualDisplacement, displacement, ref vel, 1f);
         
+        // The base point over the center lane travels along the spline at splineSpeed, and the
+        // smoothed offset and shake are added on top of it.
+        this.advanceAlongSpline();
+        
         Vector3 target = GamePlayManager.gameLaneController.GetSplinePointOverMultipleTiles(this.splineDisplacement, 1);
         Quaternion rot = GamePlayManager.gameLaneController.GetSplineRotationOverMultipleTiles(this.splineDisplacement, 1);
         
@@ -330,6 +360,29 @@
         
         this.transform.rotation = rot;
         this.transform.Rotate(0f,-90f,0f);
+    }
+    
+    /// <summary>
+    /// Moves splineDisplacement by splineSpeed for this frame, clamped to the range between
+    /// splineDisplacementMin and splineDisplacementMax in either order. Returns true only if the
+    /// distance changed, so a zero speed, or an enemy that has reached the end of its range,
+    /// reports no advance.
+    /// </summary>
+    private bool advanceAlongSpline()
+    {
+        if(splineSpeed == 0f)
+        {
+            return false;
+        }
+        
+        float low = Mathf.Min(splineDisplacementMin, splineDisplacementMax);
+        float high = Mathf.Max(splineDisplacementMin, splineDisplacementMax);
+        
+        float next = Mathf.Clamp(splineDisplacement + splineSpeed * Time.deltaTime, low, high);
+        bool changed = next != splineDisplacement;
+        splineDisplacement = next;
+        
+        return changed;
     }
     
     private void cacheRenderer()
